Changing a slide's media after it has been built leaves the slide in a broken state. A second background URL does not stop the audio or video already playing. A request still in flight for the old media can finish later and overwrite the new picture or clip. A new video can start before it is prepared, because the loaded flag from the last clip is never reset. The same stale-result problem affects the two foreground layers. Setting a URL at any time should fully replace what was there, and an open slide should start over with the new media.

The setters in this class are public, and the rest of the program uses them on live slides. The canvas editor, for instance, calls SetFgColor on a slide reached through a waypoint. The URL setters are probably called the same way when someone edits a slide while the tour runs. Today they only behave well on the very first call, which Start makes. Every later call just starts another load coroutine on top of whatever is already loading or playing.

The background path has the most problems. SetBgUrl resets is_image and is_video and picks a loader from the extension, but nothing else is reset. LoadVideoCoroutine never clears bg_loaded, so once one video has prepared, a second call skips its wait loop entirely. Because it never yields, it runs straight through inside StartCoroutine. Take an open slide showing "clips/a.mp4" whose editor sets "clips/b.mp4". The coroutine sets the url and calls Prepare, finds bg_loaded already true, sets time to 0, and calls Play and Pause on a player that has not prepared b.mp4.

The same coroutine also makes a new render texture each time. It instantiates vPlayer.targetTexture, which after the first load is already this slide's copy. So every reload copies a copy and leaves the previous one unreleased. It also adds vPrepareCompleted to prepareCompleted again on every load. PlayVideoCoroutine does the same with loopPointReached on every Play, which means every ShowSlide adds the handler again.

Switching media types is worse. Suppose "talk.mp3" is playing and the background becomes "pics/map.jpg". SetBgUrl never touches aSource, so the audio keeps playing. aSource.clip stays set, so a running WaitForVideoToPlay keeps tracking the old audio. Now that is_video is false, the leaving branch of SlideTranslate no longer pauses anything, so the audio even outlives HideSlide.

The reverse switch has its own trap. If a video is replaced by an image while it is still preparing, the old LoadVideoCoroutine is still waiting on bg_loaded. LoadBgImgCoroutine sets that flag, the old coroutine wakes, and it assigns the video render texture over the image that just loaded.

The foreground loaders have the plain version of the race. Two URLs set in quick succession start two requests, and whichever finishes last wins. That can be the older one, which then also sets the renderer's enabled state from isOpen.

I want every load and playback coroutine to know whether it is still current. I could keep the Coroutine handles and call StopCoroutine, but that is awkward here. The loads sit inside using blocks around web requests, and the playback coroutines are started from several places: SlideTranslate, Play, and the loaders themselves. Instead I give each layer a counter. SetBgUrl, SetFgUrl and SetFg2Url increment bgLoadVersion, fgLoadVersion and fg2LoadVersion. Each coroutine records the value it started under, and after every yield it gives up with yield break once the value has moved. A yield break inside the using blocks still disposes the request, so a stale request finishes quietly and drops its result.

The counter also tells SetBgUrl whether this is a replacement. If bgLoadVersion is above 0 before it is incremented, a URL has been applied before, and a new private ReleaseBackground runs. It unsubscribes both video handlers and stops the video player, which also abandons a pending prepare. It stops the audio source and sets its clip to null, guarded by the same null check Pause already uses, so WaitForVideoToPlay can no longer mistake a later video for an mp3. It then clears bg_loaded and waiting_to_play, hides the progress bar, and sets its width to 0.

Clearing bg_loaded is what fixes the b.mp4 case. The new LoadVideoCoroutine now really waits for vPrepareCompleted before touching time, texture or playback. The render texture copy moves into a field, bgVideoTexture, created only when it is still null. Later video loads draw into that same copy instead of stacking new ones. Both event subscriptions become a removal followed by an addition, so each handler is attached exactly once however often the slide is prepared or played.

Making the new media play on an open slide needs care. The obvious move is to call Play from SetBgUrl, but then PlayVideoCoroutine and the end of LoadVideoCoroutine race in the same frame. If the player is started first, it is immediately paused again by the Play and Pause pair. The existing waiting_to_play flag already solves this ordering, because both loaders call Play only once they are done. So in the mp4, mov and mp3 branches, a replacement on an open slide sets waiting_to_play to true. On the first call, from Start, replacing is false and the flag is left exactly as it is today.

When the slide is open, a replacement also resets progress to 0 and isFinished to false. Without that, a previous isFinished would make the video branch of WaitForVideoToPlay exit at once, and the new clip would show no progress.

The playback coroutines need the counter too. PlayVideoCoroutine and PlayMp3Coroutine now wait while bg_loaded is false and the counter is unchanged, and give up if it moved. A Play requested for the old media therefore dies, and the waiting_to_play path starts the new one. WaitForVideoToPlay checks the counter after each yield and exits without setting isFinished. That matters in the talk.mp3 case. Stopping the audio would otherwise end its loop and mark a slide finished that has only just received new media.

WaitForFinishCoroutine keeps its own copy of the counter. When the counter moves, it resets the still-slide timer. For map.jpg the result is that an auto tour waits nav.autoTourPause seconds from the swap, rather than counting the time spent on the audio.

The first pass through Start must behave as before. In that pass replacing is false and no counter ever changes between a coroutine's start and its checks. The texture field is null, so the asset texture is copied once as now. Removing a handler that was never added does nothing. One oddity remains tolerated. If a replacement lands while the arrival animation is still running, SlideTranslate's own Play and the waiting_to_play Play can both start playback of the new media. That only means extra identical progress pollers, which already happens on every arrival, because each of the three layer moves calls Play. The is_image handling is left alone: SetBgUrl still clears it, and a foreground URL set later can raise it again.

A test should pin several things down. First, set a second video URL on a prepared slide and check that nothing plays before the new prepare completes, and that the player's target texture is the same instance as after the first load. Second, swap an open mp3 slide to an image and check that the audio source stops, its clip is null, and isFinished stays false until the pause elapses. Third, set two foreground URLs in a row with the first one slow, and check that the second texture remains. Finally, show and hide a video slide several times and check that one end of the clip raises vLoopPointReached only once.

@@ -76,7 +76,8 @@
     public bool fg2_loaded = false;
     /// <summary>
     /// Checked by the load coroutines, so a Play request made before media finished loading can
-    /// start playback once it has; PlayVideoCoroutine clears it.
+    /// start playback once it has; PlayVideoCoroutine clears it. SetBgUrl sets it when it replaces
+    /// the media of an open slide with a video or an mp3, and ReleaseBackground clears it.
     /// </summary>
     public bool waiting_to_play = false;
     /// <summary>
@@ -86,9 +87,27 @@
     public bool isOpen = false;
     /// <summary>
     /// Set by the video loop point, by WaitForVideoToPlay, by the still-slide timer or by
-    /// HideSlide; any of these ends WaitForFinishCoroutine.
+    /// HideSlide; any of these ends WaitForFinishCoroutine. ShowSlide clears it, and so does a new
+    /// background URL set while the slide is open.
     /// </summary>
     public bool isFinished = false;
+
+    /// <summary>
+    /// Counts the background URLs applied so far. Every load and playback coroutine remembers the
+    /// count it started under and drops its work once a newer URL has been set, so media replaced
+    /// at runtime cannot be overwritten or finished by a request that was still in flight.
+    /// </summary>
+    int bgLoadVersion = 0;
+    /// <summary>
+    /// The same counters for the two foreground layers, checked by their image loads.
+    /// </summary>
+    int fgLoadVersion = 0;
+    int fg2LoadVersion = 0;
+    /// <summary>
+    /// This slide's own copy of the video player's render texture, made on the first video load
+    /// and reused by every later one.
+    /// </summary>
+    RenderTexture bgVideoTexture;
 
     //World Globals
     public Vector2 lonlat;
@@ -250,6 +269,20 @@
     
     //BG
     public void SetBgUrl(string text) {
+        // Any URL after the first replaces media that may still be loading or playing, so the old
+        // media is released first and the count that pending coroutines compare against moves on.
+        bool replacing = bgLoadVersion > 0;
+        if (replacing) {
+            ReleaseBackground();
+            // An open slide starts over with the new media: progress begins at 0 and the finish
+            // flag is cleared, so playback tracking and an auto tour wait for the new media.
+            if (isOpen) {
+                progress = 0;
+                isFinished = false;
+            }
+        }
+        bgLoadVersion++;
+
         // Child 0 of the video player is switched off for every URL and switched back on below
         // only for an mp3.
         vPlayer.transform.GetChild(0).gameObject.SetActive(false);
@@ -279,13 +312,42 @@
         } else if( ext == "mp4" ||
                     ext == "mov"  ) {
             is_video = true;
+            // On an open slide the new clip starts as soon as it is ready, as it would on arrival;
+            // the loader calls Play itself once preparation is done.
+            if (replacing && isOpen)
+                waiting_to_play = true;
             StartCoroutine(LoadVideoCoroutine());
         } else if(ext == "mp3") {
             is_video = true;
             vPlayer.transform.GetChild(0).gameObject.SetActive(true);
+            if (replacing && isOpen)
+                waiting_to_play = true;
             StartCoroutine(LoadMp3Coroutine());
         }
    }
+    /// <summary>
+    /// Stops and forgets the current background media before a new URL is applied. Playback and
+    /// any pending preparation are stopped and the video handlers are detached. The audio clip is
+    /// dropped so WaitForVideoToPlay does not take a new video for an mp3. bg_loaded is cleared so
+    /// waiting coroutines hold until the new media is ready, and the progress bar is hidden and
+    /// emptied until Play shows it again.
+    /// </summary>
+    void ReleaseBackground() {
+        vPlayer.prepareCompleted -= vPrepareCompleted;
+        vPlayer.loopPointReached -= vLoopPointReached;
+        vPlayer.Stop();
+
+        if (aSource != null) {
+            aSource.Stop();
+            aSource.clip = null;
+        }
+
+        bg_loaded = false;
+        waiting_to_play = false;
+
+        progressRenderer.transform.parent.gameObject.SetActive(false);
+        UpdateProgress(0);
+    }
     public void SetBgScale(Vector2 inV) {
         bgScale = inV;
         // Width and depth follow a 1.92 by 1.08 ratio times the scale: (1, 1) gives a local scale
@@ -330,6 +392,8 @@
     //FG
     public void SetFgUrl(string text) {
         fg_url = text;
+        // A load still running for an earlier URL sees the new count and leaves this layer alone.
+        fgLoadVersion++;
         // Uses the same extension rule as SetBgUrl: an empty URL hides the layer, and only image
         // extensions start a load.
         string ext = fg_url.Split('.')[fg_url.Split('.').Length - 1].ToLower();
@@ -390,6 +454,7 @@
     //FG2
     public void SetFg2Url(string text) {
         fg2_url = text;
+        fg2LoadVersion++;
         // Uses the same extension rule as SetBgUrl; only image extensions start a load.
         string ext = fg2_url.Split('.')[fg2_url.Split('.').Length - 1].ToLower();
 
@@ -634,11 +699,19 @@
     /// <summary>
     /// Polls once per frame until isFinished. Media slides wait for playback code or HideSlide to
     /// set the flag. Other slides finish once more than nav.autoTourPause seconds of Time.fixedTime
-    /// have passed: with a pause of 5, the first frame after 5 s ends the loop.
+    /// have passed: with a pause of 5, the first frame after 5 s ends the loop. A new background
+    /// URL restarts that timer.
     /// </summary>
     IEnumerator WaitForFinishCoroutine() {
         float start = Time.fixedTime;
+        int version = bgLoadVersion;
         while (!isFinished) {
+            // Media replaced while the slide is open gets the full pause from the moment of the
+            // swap.
+            if (version != bgLoadVersion) {
+                version = bgLoadVersion;
+                start = Time.fixedTime;
+            }
             if (is_video) {
                 Debug.Log("AUTOTOUR PROGRESS: "+progress);
             }
@@ -661,25 +734,34 @@
         yield return null;
     }
     /// <summary>
-    /// Waits for bg_loaded, which vPrepareCompleted sets, before starting the player.
+    /// Waits for bg_loaded, which vPrepareCompleted sets, before starting the player. A request
+    /// made for media that is replaced meanwhile is dropped.
     /// </summary>
     IEnumerator PlayVideoCoroutine() {
-        while (!bg_loaded) {
+        int version = bgLoadVersion;
+        while (!bg_loaded && version == bgLoadVersion) {
             yield return null;
         }
+        if (version != bgLoadVersion)
+            yield break;
         waiting_to_play = false;
         vPlayer.Play();
 
-        // Reaching the end of the clip sets isFinished through vLoopPointReached.
+        // Reaching the end of the clip sets isFinished through vLoopPointReached. The handler is
+        // removed first so repeated plays attach it only once.
+        vPlayer.loopPointReached -= vLoopPointReached;
         vPlayer.loopPointReached += vLoopPointReached;
 
         StartCoroutine(WaitForVideoToPlay());
         yield return null;
     }
     IEnumerator PlayMp3Coroutine() {
-        while (!bg_loaded) {
+        int version = bgLoadVersion;
+        while (!bg_loaded && version == bgLoadVersion) {
             yield return null;
         }
+        if (version != bgLoadVersion)
+            yield break;
         // Restarts the clip from the beginning without looping, so aSource.isPlaying turns false
         // at its end and WaitForVideoToPlay can finish.
         aSource.time = 0;
@@ -693,22 +775,32 @@
     /// Prepares the video from bg_url and waits for vPrepareCompleted to set bg_loaded.
     /// </summary>
     IEnumerator LoadVideoCoroutine() {
+        int version = bgLoadVersion;
         vPlayer.url = bg_url;
+        // The handler is removed first so a player that is prepared again is subscribed only once.
+        vPlayer.prepareCompleted -= vPrepareCompleted;
         vPlayer.prepareCompleted += vPrepareCompleted;
         vPlayer.Prepare();
 
-        while (!bg_loaded) {
+        // Newer media set while this clip prepares ends the load, so it cannot put the video
+        // texture over whatever replaced it.
+        while (!bg_loaded && version == bgLoadVersion) {
             yield return null;
         }
+        if (version != bgLoadVersion)
+            yield break;
         vPlayer.time = 0;
 
 
         //we need to unique-ify the targetTexture
-        RenderTexture copyTexture = Instantiate(vPlayer.targetTexture);
+        // Only the first video load copies the asset's texture; later loads draw into the same
+        // copy instead of copying a copy.
+        if (bgVideoTexture == null)
+            bgVideoTexture = Instantiate(vPlayer.targetTexture);
         // The copy becomes both the player's output and the background texture, so this slide
         // draws into its own render texture instead of the one in the asset.
-        vPlayer.targetTexture = copyTexture;
-        bgRenderer.material.mainTexture = copyTexture;
+        vPlayer.targetTexture = bgVideoTexture;
+        bgRenderer.material.mainTexture = bgVideoTexture;
 
         // Playback is started and paused straight away; it continues now only if waiting_to_play
         // was set.
@@ -738,6 +830,7 @@
     /// is no longer treated as media, so an auto tour moves on after its pause as for a still.
     /// </summary>
     IEnumerator LoadMp3Coroutine() {
+        int version = bgLoadVersion;
         bg_loaded = false;
 
         Uri uri = new Uri(new Uri(Environment.CurrentDirectory + "/"), bg_url);
@@ -749,6 +842,10 @@
         Debug.Log("_uri=" + uri);
         using (var uwr = UnityWebRequestMultimedia.GetAudioClip(uri, AudioType.MPEG)) {
             yield return uwr.SendWebRequest();
+
+            // An mp3 replaced while it downloaded leaves the new media and its flags alone.
+            if (version != bgLoadVersion)
+                yield break;
 
             if (uwr.result != UnityWebRequest.Result.Success) {
                 Debug.Log("error=" + uwr.error);
@@ -774,18 +871,24 @@
     /// With an audio clip, polls while the source plays, with progress = time / length: 30 s into a
     /// 120 s clip gives 0.25 and a bar width of 0.48. Otherwise it polls the video player until
     /// isFinished. Each reading comes after a yield, and the final isFinished ends
-    /// WaitForFinishCoroutine.
+    /// WaitForFinishCoroutine. If the background is replaced, tracking stops without setting
+    /// isFinished, so the slide is not finished by media it no longer shows.
     /// </summary>
     IEnumerator WaitForVideoToPlay() {
+        int version = bgLoadVersion;
         if (aSource.clip != null) {
             while (aSource.isPlaying) {
                 yield return null;
+                if (version != bgLoadVersion)
+                    yield break;
                 progress = aSource.time / aSource.clip.length;
                 UpdateProgress(progress);
             }
         }else
             while(!isFinished) {
                 yield return null;
+                if (version != bgLoadVersion)
+                    yield break;
                 progress = (float)vPlayer.time / (float)vPlayer.length;
                 UpdateProgress(progress);
             }
@@ -822,10 +925,15 @@
     /// </summary>
     IEnumerator LoadBgImgCoroutine() {
 
+        int version = bgLoadVersion;
         bg_loaded = false;
 
         using (var uwr = UnityWebRequestTexture.GetTexture(bg_url)) {
             yield return uwr.SendWebRequest();
+
+            // An image replaced while it loaded does not touch the flag or the material.
+            if (version != bgLoadVersion)
+                yield break;
 
             if (uwr.result != UnityWebRequest.Result.Success) {
                 if (File.Exists(bg_url)) {
@@ -842,9 +950,14 @@
     }
     IEnumerator LoadFgImgCoroutine() {
 
+        int version = fgLoadVersion;
         fg_loaded = false;
         using (var uwrfg = UnityWebRequestTexture.GetTexture(fg_url)) {
             yield return uwrfg.SendWebRequest();
+
+            // A newer URL for this layer wins even if its request finished first.
+            if (version != fgLoadVersion)
+                yield break;
 
             if (uwrfg.result != UnityWebRequest.Result.Success) {
                 if (File.Exists(fg_url)) {
@@ -880,9 +993,13 @@
     /// </summary>
     IEnumerator LoadFg2ImgCoroutine() {
 
+        int version = fg2LoadVersion;
         fg2_loaded = false;
         using (var uwrfg2 = UnityWebRequestTexture.GetTexture(fg2_url)) {
             yield return uwrfg2.SendWebRequest();
+
+            if (version != fg2LoadVersion)
+                yield break;
 
             if (uwrfg2.result != UnityWebRequest.Result.Success) {
                 if (File.Exists(fg2_url)) {
